The three curve classes that get their domain parameters from a SEC named-curve lookup each spell out the same lookup, the same mapping onto curve, base point, order and cofactor, and the same Curve and Parameters members. A correction to that mapping has to be made three times, and a slip in one class would quietly leave it disagreeing with the others. Keep that logic in a single place, so that each class states only what is its own. Callers must get the same curve, parameters, identifier and name from the same constructors as today.

ECDsaP192r1, ECDsaP256r1 and ECDsaP384r1 each do one piece of real work in their constructors. They ask SecNamedCurves for an X9ECParameters by name, store its Curve, and build an ECDomainParameters from Curve, G, N and H. The text of that work is identical in all three apart from the string handed to GetByName. Around it, each class also carries its own curve and parameters fields and its own Curve and Parameters getters, again word for word the same.

The cost is in maintenance. The mapping from lookup result to domain parameters is the only logic here that can be subtly wrong, because G, N and H are passed by position and one overload leaves the cofactor out altogether. The ECDsaP112r1 constructor uses that shorter form on purpose, and its comment says so. Someone copying from the wrong neighbour could drop H from one of the three lookup classes, and it would still compile. With three copies, a reader has to compare them to be sure they agree.

So I want one owner for the lookup and everything derived from it. I introduce an abstract class, ECDsaSecCurve, whose protected constructor takes the curve name, performs the lookup, and fills the two fields that its Curve and Parameters getters return. The three sealed classes derive from it and pass their curve name up through the base call. The name is then the only thing about the lookup that any of them still says.

I considered going further and moving identifier and name up as well, since those fields repeat too. What holds me back is that the identifiers are not produced alike. ECDsaP384r1 parses its string with radix 16, while ECDsaP192r1 and ECDsaP256r1 let BigInteger assume decimal. A base constructor would need either a radix argument or an already parsed number, and the difference is easier to see where it sits now, next to the literal it applies to.

That difference matters in value, not just in style. A digit string such as "10" becomes the single byte 16 when parsed with radix 16, and the single byte 10 when parsed as decimal. If a shared constructor settled on one reading, some class would get a different identifier without any error. Leaving those assignments in the derived constructors, with their BigInteger calls as they are, removes that risk. The price is some remaining repetition around identifier and name, which is plain storage and not logic.

Another possibility is a static helper that returns ECDomainParameters for a name, with each class keeping its own fields and getters. It would centralise the mapping, but the duplicated Curve and Parameters members would stay, and each class would still have to keep its stored curve in step with its stored parameters. A base class deals with both, because one constructor sets the two fields from the same lookup result.

ECDsaP112r1 does not join this base. It builds its curve from literal hex values and decodes its generator against that curve, so there is no SEC name to pass. Giving the base a second constructor for ready-made parameters would blur its one purpose, which is a curve taken from the SEC table. I leave its code alone and only adjust the comment that contrasts it with the classes below, since the cofactor is now forwarded by a single class.

I keep ECDsaCollection on each concrete class and do not put it on the base. The existing classes provide its members as plain public properties without override, so it is almost certainly an interface, and C# lets an inherited public property satisfy an interface member. If the base declared it instead, it would need abstract versions of the members it does not hold, and the concrete ones would all have to become overrides. Listing the base first and ECDsaCollection second avoids that.

For callers, the extension code that creates new Internal.ECDsaP192r1() and new Internal.ECDsaP256r1() compiles as it stands, because both types keep their names and their parameterless public constructors. They also remain sealed and still implement ECDsaCollection, so a method returning them under that type has nothing to adapt. The new base is internal, like the classes it serves, and its constructor is protected.

Take ECDsaP192r1 as a concrete case. Today its constructor converts the identifier string, sets the name, then calls GetByName with "<p192r1-curve>" and fills curve and parameters from the result. Afterwards the base receives "<p192r1-curve>" and makes the same call with the same four arguments to ECDomainParameters, and then the derived body sets identifier and name from the same literals. Curve still returns the Curve object of the lookup result, and Parameters is still built from that same object.

The order inside construction does shift: the lookup now runs before the identifier is parsed, because a base constructor completes before the derived body starts. With working literals nobody can observe this, as neither step depends on the other. It would only show if both the curve name and the identifier string were bad, in which case the lookup failure would surface first instead of the parse failure. The literals are fixed in the source, so I accept that.

An unknown curve name behaves as it does now. GetByName returns null, and reading Curve on the next line throws NullReferenceException. Under the present lines that happens inside the concrete constructor, and under the new ones inside the base constructor, but the exception type is the same. I carry the comment explaining this over to the single lookup and do not add a check, since changing how that failure looks is a separate question.

The comments need some care so they do not go stale. The summary at the top says the three classes take their curve from a named lookup, which remains true, but it should now say where that lookup happens. Its remark that constructing any of them repeats the parsing also stays true, because I add no sharing between instances. The note in ECDsaP384r1 about radix 16 keeps its place above the line it describes.

A test should pin the results, not the class layout. For each of the three classes I would look up the same SEC name directly and check that Parameters carries the matching curve, G, N and H, and that Curve equals Parameters.Curve. I would also fix the expected Identifier bytes and Name per class, with particular attention to ECDsaP384r1, because its hexadecimal parsing is the detail most easily lost if someone later folds more into the base. A check that each type can still be assigned to ECDsaCollection completes it.

@@ -2,8 +2,9 @@
  * Defines one class per curve size, each holding an identifier, name, curve and domain parameters
  * that its constructor computes once and read-only getters then return unchanged. ECDsaP112r1
  * assembles its curve from hex field, coefficient and order values plus a decoded base point.
- * ECDsaP192r1, ECDsaP256r1 and ECDsaP384r1 take theirs from a named SEC curve lookup. Constructing
- * any of them repeats the parsing work each time.
+ * ECDsaP192r1, ECDsaP256r1 and ECDsaP384r1 take theirs from a named SEC curve lookup, which their
+ * shared base class ECDsaSecCurve performs. Constructing any of them repeats the parsing work each
+ * time.
  */
 namespace Torsavex.Licensing.Internal
 {
@@ -79,34 +80,20 @@
             // curve has to be assigned first; a bad encoding makes DecodePoint throw and the
             // constructor fails.
             ECPoint g = curve.DecodePoint(Hex.Decode("<p112r1-g>"));
-            // n is the order of g, and no cofactor is passed here, unlike the classes below that
+            // n is the order of g, and no cofactor is passed here, unlike the class below, which does
             // forward curveParameters.H.
             parameters = new ECDomainParameters(curve, g, n);
         }
     }
 
-    internal sealed class ECDsaP192r1 : ECDsaCollection
-    {
-        private byte[] identifier;
+    /// <summary>
+    /// Holds the curve and domain parameters of a SEC named curve. Derived classes supply the
+    /// curve name and keep their own identifier, name and key size.
+    /// </summary>
+    internal abstract class ECDsaSecCurve
+    {
         private ECCurve curve;
         private ECDomainParameters parameters;
-        private string name;
-
-        public ECDsaKeySize KeySize
-        {
-            get
-            {
-                return ECDsaKeySize.KeySize192bit;
-            }
-        }
-
-        public byte[] Identifier
-        {
-            get
-            {
-                return identifier;
-            }
-        }
 
         public ECCurve Curve
         {
@@ -124,21 +111,11 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
-
-        public ECDsaP192r1()
-        {
-            identifier = BigIntegers.AsUnsignedByteArray(new BigInteger("<p192r1-identifier>"));
-            name = "<p192r1-name>";
+        protected ECDsaSecCurve(string curveName)
+        {
             // The name selects a curve from the SEC named-curve table; an unknown name returns
             // null, and the next line then throws NullReferenceException.
-            X9ECParameters curveParameters = SecNamedCurves.GetByName("<p192r1-curve>");
+            X9ECParameters curveParameters = SecNamedCurves.GetByName(curveName);
             curve = curveParameters.Curve;
             // Curve, base point G, order N and cofactor H all come from the same lookup, so the
             // stored curve and the parameters agree.
@@ -146,11 +123,45 @@
         }
     }
 
-    internal sealed class ECDsaP256r1 : ECDsaCollection
-    {
-        private byte[] identifier;
-        private ECCurve curve;
-        private ECDomainParameters parameters;
+    internal sealed class ECDsaP192r1 : ECDsaSecCurve, ECDsaCollection
+    {
+        private byte[] identifier;
+        private string name;
+
+        public ECDsaKeySize KeySize
+        {
+            get
+            {
+                return ECDsaKeySize.KeySize192bit;
+            }
+        }
+
+        public byte[] Identifier
+        {
+            get
+            {
+                return identifier;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public ECDsaP192r1() : base("<p192r1-curve>")
+        {
+            identifier = BigIntegers.AsUnsignedByteArray(new BigInteger("<p192r1-identifier>"));
+            name = "<p192r1-name>";
+        }
+    }
+
+    internal sealed class ECDsaP256r1 : ECDsaSecCurve, ECDsaCollection
+    {
+        private byte[] identifier;
         private string name;
 
         public ECDsaKeySize KeySize
@@ -169,45 +180,24 @@
             }
         }
 
-        public ECCurve Curve
-        {
-            get
-            {
-                return curve;
-            }
-        }
-
-        public ECDomainParameters Parameters
-        {
-            get
-            {
-                return parameters;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
-
-        public ECDsaP256r1()
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public ECDsaP256r1() : base("<p256r1-curve>")
         {
             identifier = BigIntegers.AsUnsignedByteArray(new BigInteger("<p256r1-identifier>"));
             name = "<p256r1-name>";
-            X9ECParameters curveParameters = SecNamedCurves.GetByName("<p256r1-curve>");
-            curve = curveParameters.Curve;
-            parameters = new ECDomainParameters(curveParameters.Curve, curveParameters.G, curveParameters.N, curveParameters.H);
-        }
-    }
-
-    internal sealed class ECDsaP384r1 : ECDsaCollection
-    {
-        private byte[] identifier;
-        private ECCurve curve;
-        private ECDomainParameters parameters;
+        }
+    }
+
+    internal sealed class ECDsaP384r1 : ECDsaSecCurve, ECDsaCollection
+    {
+        private byte[] identifier;
         private string name;
 
         public ECDsaKeySize KeySize
@@ -226,39 +216,20 @@
             }
         }
 
-        public ECCurve Curve
-        {
-            get
-            {
-                return curve;
-            }
-        }
-
-        public ECDomainParameters Parameters
-        {
-            get
-            {
-                return parameters;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
-
-        public ECDsaP384r1()
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        public ECDsaP384r1() : base("<p384r1-curve>")
         {
             // Unlike the smaller classes, this identifier string is parsed with radix 16 before
             // conversion to unsigned bytes.
             identifier = BigIntegers.AsUnsignedByteArray(new BigInteger("<p384r1-identifier>", 16));
             name = "<p384r1-name>";
-            X9ECParameters curveParameters = SecNamedCurves.GetByName("<p384r1-curve>");
-            curve = curveParameters.Curve;
-            parameters = new ECDomainParameters(curveParameters.Curve, curveParameters.G, curveParameters.N, curveParameters.H);
         }
     }
 }
